The controller tests only ever open the left door. The emergency-stop panel, right door and roof-top inputs are forced closed in every cycle, so nothing checks that each of them stops safety on its own. The 500 ms release delay is only checked once from a cold start. No test shows that releases drop at once when a guard opens, or that the delay starts again after the next reset. Nothing pins down that a held EDM reset, without a new rising edge, clears nothing when the machine is switched off. These cases need coverage.

The helper `Cycle` is how every test drives `Main`. It writes all static inputs and the clock, then calls `__Main`. Today its first assignment sets `gbSInEStopPanel`, `gbSInDoorRight` and `gbSInRoofTop` all to true in one chained statement. Only `gbSInDoorLeft` comes from a parameter, `door`. Three of the four guard inputs can therefore never be opened from a test. The emergency-stop test proves that opening the left door drops `gbSPLCInSafetyOk` and all three safe outputs. That is the whole coverage of the safety chain.

For a safety controller this is a real gap. Suppose the emergency-stop panel or the roof-top contact were probably dropped from the chain, or wired in with the wrong sense. The suite would stay green, because every cycle feeds true into exactly those inputs. I want each guard input to be opened on its own and shown to stop safety. I also want safety to stay off after the guard closes, until a fresh reset edge arrives, the same way the left door already behaves.

The first step is to give `Cycle` three more optional parameters, `eStop`, `doorRight` and `roofTop`, all defaulting to true. The chained assignment splits into three plain assignments. I append them at the end of the parameter list. Every existing call passes its options by name, and the defaults reproduce today's values exactly, so no current test changes what it feeds in. I keep the name `door` for the left door rather than renaming it to match. Most tests only open that guard, and a rename would touch every door test for no gain. The comment above `Cycle` gets a sentence saying so.

The new guard test walks a guard index from 0 to 3. In each round it opens exactly one input by passing `guard != n` for the four flags. It then checks that safety is off and `SafeOutputs()` is all false. Next it closes the guard without a reset and checks safety is still off. Finally it gives a reset edge and checks that safety and all three outputs are back on. A running time steps by 30 ms per round, 10 ms per cycle, so the clock only ever moves forward.

The reset edge works because the middle cycle leaves `reset` at its default false. The following cycle's true is then a rising edge. That is the same pattern the emergency-stop test uses at 40 and 50. For example, round 2 starts at time 80. At 80 the right door is open, so safety is off and the outputs are false. At 90 it is closed with no reset, and safety stays off. At 100 the reset rises, and safety and the outputs return. Under the present helper this round cannot be written at all, because `gbSInDoorRight` is always true.

One thing to check is the refeed contact. `Cycle` sets it to the opposite of the previous turntable output, so it lags by a single 10 ms cycle. The existing comment about EDM shows the monitoring window is on the order of 250 ms, so a one-cycle lag cannot trip an EDM error in these rounds. An EDM error left behind would make the turntable output false and break the assertion, so this matters. Each test also starts from `Controller.Load`, which probably gives a fresh instance for the EDM state.

The second gap is the release delay. `ReleasesFollowSafeOutputsAfter500msAndHardwareFaultDropsAll` shows that releases follow the safe outputs 500 ms after they turn on: false at 509, true at 510. It also shows that a hardware fault drops them together with the outputs. It never opens a guard after release, and it never checks a second release. That behaviour is probably an on-delay on the safe outputs. If that is right, the delay must start over after each stop, not remember the earlier run.

A new test pins this down. After release at 510, it opens the left door at 520 and checks the releases are false in that same cycle. It closes the door at 530 and resets at 540, so the safe outputs return at 540. It then checks releases are still false at 1039, which is 499 ms later, and true at 1040, the full 500 ms. An implementation that kept the earlier elapsed time would release at once at 540. One that delayed the drop would still show true at 520. Both are caught.

Several tests open with the same three lines: `Controller.Load`, a cycle at 0 and a reset cycle at 10. I add a small `LoadReleased` helper that does those three steps and returns the loaded `Main`. The helper runs exactly the same cycles, so the existing release test's comment, "The safe outputs turned on at 10", stays true. The new tests and the release and EDM tests use it. The emergency-stop test keeps its own lines, because it asserts between the cycle at 0 and the reset at 10. The class header's statement that each test loads a fresh `Main` with `Controller.Load` still holds through the helper.

The third gap is in the EDM test. It shows that an EDM reset at 270 with the machine on does not clear the error. It then drops the reset at 280 with the machine off, and raises it at 290 to clear. Its comment says the drop at 280 exists to make 290 a rising edge. Nothing checks that claim, though. A level-triggered reset would pass the test just as well.

I insert a cycle at 275 with the machine off and `resetEdm` still held true from 270. It asserts that `gbSPLCInEDMError` is still true. Under an edge-triggered reset there is no new edge at 275, so the error stays, which is what the existing comment implies. The later cycles at 280 and 290 run unchanged and still clear the error. At 275 the refeed keeps its default, the opposite of the turntable output, which is false because of the error. That is the normal non-error state, so the insert does not disturb the EDM monitoring.

None of this drops or loosens an existing assertion. Every current check stays in place, and the entry-point test is untouched, since it does not go through `Cycle`. The new tests depend on static fields only through `Cycle`, which writes every input each cycle. The carry-over between tests that the header warns about therefore cannot leak an open guard from one test into the next.

@@ -12,11 +12,15 @@
 // Main's inputs and outputs are static fields, so all tests stay in this one class.
 public class MainTests
 {
-    // One cycle; by default all is closed and on, and the refeed opposite to the turntable.
+    // One cycle; by default all is closed and on, and the refeed opposite to the turntable. The
+    // left door keeps the short name door, as most tests only open that one guard.
     static void Cycle(Main main, int time, bool door = true, bool reset = false, bool hwOk = true,
-        bool machineOn = true, bool? refeed = null, bool resetEdm = false)
+        bool machineOn = true, bool? refeed = null, bool resetEdm = false, bool eStop = true,
+        bool doorRight = true, bool roofTop = true)
     {
-        Main.gbSInEStopPanel = Main.gbSInDoorRight = Main.gbSInRoofTop = true;
+        Main.gbSInEStopPanel = eStop;
+        Main.gbSInDoorRight = doorRight;
+        Main.gbSInRoofTop = roofTop;
         Main.gbSInDoorLeft = door;
         Main.gbSPLCOuResetSafety = reset;
         Main.gbSInSM2Ok = hwOk;
@@ -33,6 +37,15 @@
     static bool[] SafeOutputs() => new[] { Main.gbSOuEnableTurntable, Main.gbSOuOpenValveIn, Main.gbSOuCloseValveOu };
 
     static bool[] Releases() => new[] { Main.gbOuReleaseEnableTurntable, Main.gbOuReleaseOpenValveIn, Main.gbOuReleaseCloseValveOu };
+
+    // Loads a fresh Main and gives it the reset edge at 10, so the safe outputs are on from 10.
+    static Main LoadReleased()
+    {
+        Main main = Controller.Load();
+        Cycle(main, 0);
+        Cycle(main, 10, reset: true);
+        return main;
+    }
 
     [Fact]
     public void StartRunsOneCyclePerLineAndSkipsBadItems()
@@ -71,11 +84,32 @@
     }
 
     [Fact]
+    public void EachGuardInputStopsSafetyOnItsOwnAndNeedsAFreshReset()
+    {
+        Main main = LoadReleased();
+        Assert.True(Main.gbSPLCInSafetyOk);
+        // Open the emergency stop, left door, right door and roof top one at a time, close it again
+        // and give a new reset edge; each cycle is 10 ms after the one before.
+        int time = 20;
+        for (int guard = 0; guard < 4; guard++)
+        {
+            Cycle(main, time, eStop: guard != 0, door: guard != 1, doorRight: guard != 2, roofTop: guard != 3);
+            Assert.False(Main.gbSPLCInSafetyOk);
+            Assert.Equal(new[] { false, false, false }, SafeOutputs());
+            // Closing the guard alone releases nothing.
+            Cycle(main, time + 10);
+            Assert.False(Main.gbSPLCInSafetyOk);
+            Cycle(main, time + 20, reset: true);
+            Assert.True(Main.gbSPLCInSafetyOk);
+            Assert.Equal(new[] { true, true, true }, SafeOutputs());
+            time += 30;
+        }
+    }
+
+    [Fact]
     public void ReleasesFollowSafeOutputsAfter500msAndHardwareFaultDropsAll()
     {
-        Main main = Controller.Load();
-        Cycle(main, 0);
-        Cycle(main, 10, reset: true);
+        Main main = LoadReleased();
         Assert.Equal(new[] { true, true, true }, SafeOutputs());
         // The safe outputs turned on at 10, so at 509 only 499 ms have passed; at 510 the full 500
         // ms are reached and the releases follow.
@@ -89,11 +123,28 @@
     }
 
     [Fact]
+    public void ReleasesDropWithSafetyAndRestartTheirDelayAfterTheNextReset()
+    {
+        Main main = LoadReleased();
+        Cycle(main, 510);
+        Assert.Equal(new[] { true, true, true }, Releases());
+        // Opening the door drops the releases in the same cycle, without any delay.
+        Cycle(main, 520, door: false);
+        Assert.Equal(new[] { false, false, false }, Releases());
+        Cycle(main, 530);
+        Cycle(main, 540, reset: true);
+        Assert.Equal(new[] { true, true, true }, SafeOutputs());
+        // The 500 ms count starts again from 540 instead of carrying over from the first release.
+        Cycle(main, 1039);
+        Assert.Equal(new[] { false, false, false }, Releases());
+        Cycle(main, 1040);
+        Assert.Equal(new[] { true, true, true }, Releases());
+    }
+
+    [Fact]
     public void RefeedNotOpeningSetsEdmErrorThatOnlyResetsWithMachineOff()
     {
-        Main main = Controller.Load();
-        Cycle(main, 0);
-        Cycle(main, 10, reset: true);
+        Main main = LoadReleased();
         Cycle(main, 260, refeed: true);
         Assert.False(Main.gbSPLCInEDMError);
         // The EDM error needs the time since the output changed to exceed the monitoring time, so
@@ -103,6 +154,10 @@
         Assert.Equal(new[] { false, true, true }, SafeOutputs());
         Cycle(main, 270, resetEdm: true);
         Assert.True(Main.gbSPLCInEDMError);
+        // Switching the machine off while the reset is still held gives no rising edge, so the
+        // error stays.
+        Cycle(main, 275, machineOn: false, resetEdm: true);
+        Assert.True(Main.gbSPLCInEDMError);
         // Reset is low at 280 so that setting it at 290 gives a rising edge.
         Cycle(main, 280, machineOn: false);
         Cycle(main, 290, machineOn: false, resetEdm: true);
